The category part of the product pass is unreliable. When a third-level category is created, the new id is written over the subcategory id, so the row carries the wrong ids into the product's category and the log reports the wrong level. A failed create still yields an id read from the error body, and that id is then used as a parent. A level whose parent is missing can still be compared and updated against id 0. A missing Code aborts the whole pass.

Each category level should be handled the same way. A level is written only under a resolved parent. A failed create leaves that level unresolved, and a failure at one level must not end the pass.

Today EnvioProduto resolves three category levels for every row in three hand-written blocks. The blocks look alike but have drifted apart. Each block looks the level up. When the lookup returns 0 it calls CategoryRequests.NewCategory, deserializes a Response, takes Convert.ToInt64 of its Id, and only then checks Code against "200" and "201". Otherwise it calls CompareCategories and sends UpdateCategory when the dictionary is not empty. Because the same twenty-odd lines are copied three times, mistakes in one copy have gone unnoticed.

The clearest mistake is in the third level. After a successful NewSubSubcategory create, the code assigns the returned id to subcategoryId, not subSubcategoryId, and then logs "Subsubcategoria criada:" with subcategoryId. So subSubcategoryId stays 0 and the subcategory id that was already resolved is overwritten. GetProductCategory then receives the wrong triple.

Take an example. Suppose the top level resolves to 10 and the subcategory to 20. The third level is not found, and the create answers Code "201" with Id "35". The present lines call GetProductCategory(10, 35, 0). With the routine I have in mind it becomes GetProductCategory(10, 20, 35). If the same create fails with Code "400" and no Id, the present lines set subcategoryId to Convert.ToInt64(null), which is 0, and pass (10, 0, 0). The product probably falls back to the top-level category and loses the subcategory it really belongs to. With the new lines it is (10, 20, 0).

The second weakness is that the id is read before the Code check. A failed create at the top level leaves categoryId at whatever the error body carries in Id. If that is non-zero, the subcategory step treats it as a real parent. It then looks up and possibly creates children under an id the store never confirmed.

The third weakness is in the subcategory and third-level else branches. They run whenever the create condition is false. The create condition is "not found and parent greater than 0", so a row whose parent is 0 always falls into the else branch. If the level was not found either, CompareCategories is called with "0" and UpdateCategory may be sent to category "0". If the level was found under parent "0", it is compared with a model built with parent 0. The update could move the category under a parent that does not exist.

Finally, every Code check calls Code.Equals directly. A body that deserializes to null, or a Code that is missing, throws NullReferenceException. The outer catch in EnvioProduto then logs it and skips every remaining row. For the category part I want such a response counted as a failure of that level, not of the pass.

My plan is a single private static routine that brings one category level in line with the row. The lookup stays where it is, so GetCategoryId is called exactly as now, with the same names, levels and parent ids. The routine receives the lookup result, a flag saying whether the parent is resolved, two delegates and two log texts. One delegate performs the create. The other takes the existing id as a string and returns the CompareCategories dictionary. The log texts are the level label and the "criada" prefix, so the existing messages stay word for word.

Each call site passes lambdas that build the model from the reader, with NewCategory, NewSubcategory or NewSubSubcategory, exactly as the blocks do now. I chose delegates over passing the category model itself because the three builders take different arguments. Delegates also mean I do not have to depend on the exact type that NewCategory returns. The lambdas run synchronously inside the routine while the reader is on the current row, so capturing the reader and the ids is safe.

Inside the routine the order is fixed. If the parent is not resolved, the routine sends nothing and returns the lookup result unchanged, logging an error only when that result is 0. If the id is 0, it creates. The id is read only after the response counts as a success, and a failure returns 0. Otherwise it compares and updates, logging a failed update with the same "Ocorreu um erro (label):" text as today, and returns the existing id. Success is judged by a small helper that accepts a non-null Response whose Code equals "200" or "201". I write it as "200".Equals(response.Code) so it does not throw when Code is null.

The top level passes true as its parent flag, because it has no parent and is always written today. The subcategory passes categoryId > 0, and the third level passes subcategoryId > 0. Those are the same conditions the current create branches use. The difference is that they now also guard the update path. The third level still runs only when SUBSUBCATEGORIADESC is not blank, and its result goes into subSubcategoryId. That removes the overwrite.

I also considered fixing only the misplaced assignment in the third block. That would leave the three copies free to drift again. It would also leave the id-before-Code order, the update under id 0 and the abort on a null Code in place. Folding the brand step into the same routine is another option, but brands have no compare or update path and no parent. Their comment still describes their own behaviour accurately, so I leave the brand step alone.

Several behaviour differences are deliberate, and I should name them. A failed category create now leaves that level at 0, not at the error body's Id, so children are not created under it in the same row. A level under an unresolved parent is no longer compared or updated, and a new log line reports it when it was not found. A create or update response with no Code or an empty body is logged as an error and the row continues. Previously it threw and ended the pass. Successful paths send the same requests in the same order and write the same log texts, except that the third level's creation message now shows the third level's own id.

Nothing outside EnvioProduto changes. The method keeps its parameterless signature, so the test that awaits service.EnvioProduto() and the console mode that polls isRunning after Debug work as before. The stock and price passes do not touch categories. The summary comment of EnvioProduto needs a sentence about how category levels are handled. The comments around the lookups stay true: existing categories are still compared and updated only when CompareCategories returns entries, and the three ids are still passed with 0 for unresolved levels.

A test should cover four cases. First, after a successful third-level create, GetProductCategory receives the subcategory id in the second position and the created id in the third. Second, a failed top-level create with a non-zero Id in the error body does not lead to a subcategory create. Third, no UpdateCategory is ever sent for id "0". Fourth, a response without Code at any category level still lets the following rows be processed and get their S or E status.

@@ -121,7 +121,8 @@
         /// Handles each row of the Global.databaseViewProduct query completely (brand, categories,
         /// product, images, variation and status) before reading the next row. A lookup result of 0
         /// sends the code down a create path, and ids from create responses feed the later steps of
-        /// the same row.
+        /// the same row. Each category level goes through SyncCategoryLevel: a level is created or
+        /// updated only when its parent is resolved, and a failed create leaves that level at 0.
         /// </summary>
         public async Task EnvioProduto()
         {
@@ -181,76 +182,24 @@
                             // row and updated only when CompareCategories returns entries.
                             categoryId = Models.Category.GetCategoryId(reader["CATEGORIADESC"].ToString(), (int)AuxiliaryEnums.CategorySubCategory.Category);
 
-                            if (categoryId == 0)
-                            {
-                                IRestResponse category = CategoryRequests.NewCategory(Models.Category.NewCategory(reader));
-                                Response responseCategory = JsonConvert.DeserializeObject<Response>(category.Content);
-                                categoryId = Convert.ToInt64(responseCategory.Id);
-                                if (!responseCategory.Code.Equals(("200")) && !responseCategory.Code.Equals("201"))
-                                {
-                                    Log.AddLog("Ocorreu um erro (categoria):" + responseCategory.Code + "-" + category.Content);
-                                }
-                                else
-                                {
-                                    Log.AddLog("Categoria criada:" + categoryId.ToString());
-                                }
-                            }
-                            else
-                            {
-                                Dictionary<string, object> categoryValues = Models.Category.CompareCategories(categoryId.ToString(), Models.Category.NewCategory(reader));
-
-                                if (categoryValues.Count > 0)
-                                {
-                                    // Only the entries returned by CompareCategories are sent,
-                                    // keyed by the existing category id.
-                                    IRestResponse responseCategoryUpdate = CategoryRequests.UpdateCategory(categoryId.ToString(), categoryValues);
-
-                                    Response responseContentCategoryUpdate = JsonConvert.DeserializeObject<Response>(responseCategoryUpdate.Content);
-
-                                    if (!responseContentCategoryUpdate.Code.Equals("200") && !responseContentCategoryUpdate.Code.Equals("201"))
-                                    {
-                                        Log.AddLog("Ocorreu um erro (categoria):" + responseContentCategoryUpdate.Code + "-" + responseCategoryUpdate.Content);
-                                    }
-                                }
-                            }
+                            // The top level has no parent, so it is always created or updated.
+                            // Only the entries returned by CompareCategories are sent, keyed by
+                            // the existing category id.
+                            categoryId = SyncCategoryLevel(categoryId, true,
+                                () => CategoryRequests.NewCategory(Models.Category.NewCategory(reader)),
+                                id => Models.Category.CompareCategories(id, Models.Category.NewCategory(reader)),
+                                "categoria", "Categoria criada:");
 
                             // The parent category id is passed along with the name and level 2.
                             subcategoryId = Models.Category.GetCategoryId(reader["SUBCATEGORIADESC"].ToString(),
                                                                                   (int)AuxiliaryEnums.CategorySubCategory.SubCategory, categoryId.ToString());
 
-                            // A parent is required for creation: when categoryId is 0, the create
-                            // is skipped even if the subcategory was not found.
-                            if (subcategoryId == 0 && categoryId > 0)
-                            {
-                                IRestResponse responseSubCategory = CategoryRequests.NewCategory(Models.Category.NewSubcategory(reader, categoryId));
-                                Response responseContentSubCategory = JsonConvert.DeserializeObject<Response>(responseSubCategory.Content);
-                                subcategoryId = Convert.ToInt64(responseContentSubCategory.Id);
-                                if (!responseContentSubCategory.Code.Equals(("200")) && !responseContentSubCategory.Code.Equals("201"))
-                                {
-                                    Log.AddLog("Ocorreu um erro (subcategoria):" + responseContentSubCategory.Code + "-" + responseSubCategory.Content);
-                                }
-                                else
-                                {
-                                    Log.AddLog("Subcategoria criada:" + subcategoryId.ToString());
-                                }
-                            }
-                            else
-                            {
-                                Dictionary<string, object> subCategoryValues = Models.Category.
-                                        CompareCategories(subcategoryId.ToString(), Models.Category.NewSubcategory(reader, categoryId));
-
-                                if (subCategoryValues.Count > 0)
-                                {
-                                    IRestResponse responseSubCategoryUpdate = CategoryRequests.UpdateCategory(subcategoryId.ToString(), subCategoryValues);
-
-                                    Response responseContentSubCategoryUpdate = JsonConvert.DeserializeObject<Response>(responseSubCategoryUpdate.Content);
-
-                                    if (!responseContentSubCategoryUpdate.Code.Equals("200") && !responseContentSubCategoryUpdate.Code.Equals("201"))
-                                    {
-                                        Log.AddLog("Ocorreu um erro (subcategoria):" + responseContentSubCategoryUpdate.Code + "-" + responseSubCategoryUpdate.Content);
-                                    }
-                                }
-                            }
+                            // A parent is required for any write: when categoryId is 0, the
+                            // subcategory is neither created nor compared and updated.
+                            subcategoryId = SyncCategoryLevel(subcategoryId, categoryId > 0,
+                                () => CategoryRequests.NewCategory(Models.Category.NewSubcategory(reader, categoryId)),
+                                id => Models.Category.CompareCategories(id, Models.Category.NewSubcategory(reader, categoryId)),
+                                "subcategoria", "Subcategoria criada:");
 
                             // The third level is optional; a blank or whitespace
                             // SUBSUBCATEGORIADESC leaves subSubcategoryId at 0.
@@ -261,38 +210,12 @@
                                 subSubcategoryId = Models.Category.GetCategoryId(reader["SUBSUBCATEGORIADESC"].ToString(),
                                                                                         (int)AuxiliaryEnums.CategorySubCategory.SubCategory, subcategoryId.ToString());
 
-                                if (subSubcategoryId == 0 && subcategoryId > 0)
-                                {
-                                    IRestResponse responseSubSubCategory = CategoryRequests.NewCategory(Models.Category.NewSubSubcategory(reader, subcategoryId));
-                                    Response responseContentSubSubCategory = JsonConvert.DeserializeObject<Response>(responseSubSubCategory.Content);
-                                    subcategoryId = Convert.ToInt64(responseContentSubSubCategory.Id);
-                                    if (!responseContentSubSubCategory.Code.Equals(("200")) && !responseContentSubSubCategory.Code.Equals("201"))
-                                    {
-                                        Log.AddLog("Ocorreu um erro (subsubcategoria):" + responseContentSubSubCategory.Code + "-" + responseSubSubCategory.Content);
-                                    }
-                                    else
-                                    {
-                                        Log.AddLog("Subsubcategoria criada:" + subcategoryId.ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    Dictionary<string, object> subSubCategoryValues = Models.Category.
-                                            CompareCategories(subSubcategoryId.ToString(),
-                                            Models.Category.NewSubSubcategory(reader, subcategoryId));
-
-                                    if (subSubCategoryValues.Count > 0)
-                                    {
-                                        IRestResponse responseSubSubCategoryUpdate = CategoryRequests.UpdateCategory(subSubcategoryId.ToString(), subSubCategoryValues);
-
-                                        Response responseContentSubSubCategoryUpdate = JsonConvert.DeserializeObject<Response>(responseSubSubCategoryUpdate.Content);
-
-                                        if (!responseContentSubSubCategoryUpdate.Code.Equals("200") && !responseContentSubSubCategoryUpdate.Code.Equals("201"))
-                                        {
-                                            Log.AddLog("Ocorreu um erro (subsubcategoria):" + responseContentSubSubCategoryUpdate.Code + "-" + responseSubSubCategoryUpdate.Content);
-                                        }
-                                    }
-                                }
+                                // The created or existing id goes into subSubcategoryId; the
+                                // subcategory id resolved above is left as it is.
+                                subSubcategoryId = SyncCategoryLevel(subSubcategoryId, subcategoryId > 0,
+                                    () => CategoryRequests.NewCategory(Models.Category.NewSubSubcategory(reader, subcategoryId)),
+                                    id => Models.Category.CompareCategories(id, Models.Category.NewSubSubcategory(reader, subcategoryId)),
+                                    "subsubcategoria", "Subsubcategoria criada:");
                             }
 
                             // All three ids are passed, with 0 for any level that was not
@@ -559,6 +482,71 @@
         }
 
         /// <summary>
+        /// Brings one category level in line with the current row. A level that was not found (id
+        /// 0) is created; an existing level is compared and updated only when the compare delegate
+        /// returns entries. When parentResolved is false nothing is sent, so no update goes to id 0
+        /// and no level is rebuilt under a parent that does not exist. Returns the id to use for
+        /// the level: the lookup id, the created id when the create response carries Code 200 or
+        /// 201, or 0 when the create fails.
+        /// </summary>
+        private static long SyncCategoryLevel(long categoryLevelId, bool parentResolved,
+                                              Func<IRestResponse> create,
+                                              Func<string, Dictionary<string, object>> compare,
+                                              string errorLabel, string createdMessage)
+        {
+            if (!parentResolved)
+            {
+                if (categoryLevelId == 0)
+                {
+                    Log.AddLog("Ocorreu um erro (" + errorLabel + "): categoria pai não resolvida");
+                }
+                return categoryLevelId;
+            }
+
+            if (categoryLevelId == 0)
+            {
+                IRestResponse createResponse = create();
+                Response createContent = JsonConvert.DeserializeObject<Response>(createResponse.Content);
+
+                // The id is read only after the Code check, so an error body never yields an id
+                // that later levels would use as their parent.
+                if (!IsSuccessCode(createContent))
+                {
+                    Log.AddLog("Ocorreu um erro (" + errorLabel + "):" + createContent?.Code + "-" + createResponse.Content);
+                    return 0;
+                }
+
+                long createdId = Convert.ToInt64(createContent.Id);
+                Log.AddLog(createdMessage + createdId.ToString());
+                return createdId;
+            }
+
+            Dictionary<string, object> categoryValues = compare(categoryLevelId.ToString());
+
+            if (categoryValues.Count > 0)
+            {
+                IRestResponse updateResponse = CategoryRequests.UpdateCategory(categoryLevelId.ToString(), categoryValues);
+                Response updateContent = JsonConvert.DeserializeObject<Response>(updateResponse.Content);
+
+                if (!IsSuccessCode(updateContent))
+                {
+                    Log.AddLog("Ocorreu um erro (" + errorLabel + "):" + updateContent?.Code + "-" + updateResponse.Content);
+                }
+            }
+
+            return categoryLevelId;
+        }
+
+        /// <summary>
+        /// A category response counts as successful only when the body was read and its Code is
+        /// "200" or "201"; an empty body or a missing Code is a failure, not an exception.
+        /// </summary>
+        private static bool IsSuccessCode(Response response)
+        {
+            return response != null && ("200".Equals(response.Code) || "201".Equals(response.Code));
+        }
+
+        /// <summary>
         /// For each entry from Stock.GetStock, updates either the product's own stock or one
         /// variation's stock, then saves S or E under the ESTOQUE key.
         /// </summary>
